When the player dies, the result screens only appear after the full death delay has run out, and nothing the player does shortens it. Someone who has seen the death sequence many times has to sit through it on every run. The menu key should cut the wait short and go straight to the results. It should only work after a brief moment, so that a key press made while still playing does not skip the death at once. The scene should be able to set that moment, or turn the skip off.

Today `PlayerDied` closes any open console, clears the menu, sets `mainState` to `MainState.dead`, updates the music and starts `CEndRun(deathDelay)`. That coroutine is a plain `WaitForSeconds(delay)` followed by `EndRun()`. With the scene default of `deathDelay = 4f`, every death costs exactly four seconds of waiting. Input has no effect during that time, because the only input check in this class is in `Update`, and it acts only when `mainState == MainState.game`.

I want the wait to become a frame loop that can stop early on `Controls.WasPressed(Key.menu_open)`. I pick that key because the class already reads it to open the back menu, and the player already knows it as "get me out of here". It is also free during death: `Update` ignores it while the state is `dead`, so pressing it cannot open the back menu on top of the death sequence. The menu probably ignores it too while its state is `MenuState.none`, but that is worth checking. I considered wiring a skip into `Update` and calling `EndRun` from there. That would need a second path into `EndRun`, and the running coroutine would have to be stopped so `EndRun` does not run twice. Keeping the skip inside `CEndRun` means there is still exactly one call to `EndRun`.

The grace period is a new public scene field next to `deathDelay`, with a default of one second. A negative value disables the skip entirely, and the wait then behaves as it does now. The loop compares `Time.time` against the time the coroutine started. That uses the same scaled clock `WaitForSeconds` used, so the total length of an unskipped wait does not change. I use a do/while with the `yield` first, so the coroutine always waits at least one frame before `EndRun`. The old `WaitForSeconds` also deferred by at least a frame, even with a delay of zero. A while loop with the test in front would instead call `EndRun` synchronously from inside `StartCoroutine` when `deathDelay` is 0. Checking the key only after the yield also means a press in the same frame as the death is never seen.

Two examples. With `deathDelay = 4` and the new default of 1: if the menu key is pressed 0.5 s after death, nothing happens. The old code ignored it as well. If it is pressed 2 s after death, the results now appear at 2 s instead of 4 s. With the field set to -1, a press at any moment is ignored and the results come at 4 s, exactly as now. If the grace period is set at or above `deathDelay`, the loop ends before a skip is ever allowed, which is also the old behaviour.

Nothing else needs to change. `EndRun` still resets `Time.timeScale` and builds the result, and the scene code that assigns Global's fields is unaffected by a new field that has a default. A test should check three things. A press before the grace period does not end the run early. A press after it calls `EndRun` once. A negative setting never skips. I also fix the comment on `PlayerDied` so it mentions the skip.

@@ -19,6 +19,8 @@
 	public Platform platformScene = Platform.login;
 	public Language languageScene = Language.en;
 	public float deathDelay = 4f;
+	// Seconds into the death wait after which the menu key skips to the results; negative never.
+	public float deathSkipAfter = 1f;
 
 	// Shared state
 
@@ -214,6 +216,7 @@
 
 	/// <summary>
 	/// The death music plays for a while, then the result screens follow.
+	/// Once deathSkipAfter has passed, the menu key cuts the wait short.
 	/// </summary>
 	public void PlayerDied()
 	{
@@ -226,7 +229,14 @@
 
 	IEnumerator CEndRun(float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		// At least one frame passes, so a press in the frame of the death is never taken as a skip.
+		float start = Time.time;
+		do
+		{
+			yield return 0;
+			if (deathSkipAfter >= 0f && Time.time >= start + deathSkipAfter && Controls.WasPressed(Key.menu_open)) break;
+		}
+		while (Time.time < start + delay);
 		EndRun();
 	}
 
